Counting a function's arguments in the argument-count check walks the tokens of each call twice: once to find the matching closing parenthesis, then again between the parentheses to count commas. Each pass keeps its own index and assumptions, and nested calls are rescanned from inside the comma count. The counting should happen in one pass over each call, so the nesting rules live in one place and cannot drift apart. Which calls are reported, the error message, zero-argument handling and "variable" functions must all behave exactly as they do now.

Today `NumberOfArguments` first calls `EndOfFunction(i)`. That walks from `i + 2` with `control` starting at 1, raising it on every `OpenParenthesis` and lowering it on every `ClosedParenthesis` until it reaches zero, and returns the index of the matching close. `NumberOfArguments` then starts again at `i + 2` and walks up to that end, counting `Comma` tokens. When it meets a nested `Function` it calls `EndOfFunction` on it to jump past the whole nested call. So the same token range is traversed twice, and every nested call is traversed an extra time. The two methods also duplicate the "name at i, open parenthesis at i+1, start at i+2" assumption.

The awkward part is less the cost than the split knowledge. Finding the end and counting commas are one question about one span of tokens, yet the code answers it with two loops of different shape: a `while (control != 0)` loop and a `while (i < end)` loop that depends on the first loop's result. If someone changes how parentheses are matched in one, the other silently keeps the old rule.

I plan to fold both into a single private method that scans a call once, returns the index of its matching closing parenthesis, and hands back the argument count through an `out` parameter. While scanning it raises and lowers `control` for parentheses and counts commas. When it meets a nested `Function`, it calls itself on that position and continues just past the nested call's close. `ArgumentsAreValid` then calls this method and keeps its own checks as before. `NumberOfArguments` and `EndOfFunction` disappear. Both are private, and the only outside use of this class is `new FunctionArgumentCheck()` in the checker list, so no caller is affected.

The loop itself suggests another way: keep a depth counter and count only commas seen at depth 1, with no special case for functions. That is simpler, but it is not equivalent. The present code skips only nested `Function` spans, so a comma inside a bare parenthesised group such as `f ( ( 1 , 2 ) )` is counted for `f` and gives 2 arguments. A depth-only rule would give 1. Other checks probably reject such input anyway, but I do not want this refactor to change any result. So I keep the "skip nested calls whole" rule exactly, using recursion in place of the second walk.

Equivalence needs some care. Skipping a nested call entirely means its open parenthesis and its matching close are both never seen by the outer loop. They would have raised and then lowered `control` in the old `EndOfFunction`, so `control` reaches zero at the same token. The `continue` inside the `for` loop still runs `i++`, so scanning resumes one past the nested close. That matches the old `i = this.EndOfFunction(i); ... i++;` sequence, where the function token itself never matched `Comma`. Once the loop ends, `i` is one past the matching close, so the end is `i - 1`, the same value `EndOfFunction` returned. The zero-argument rule stays too: if the end equals `i + 2`, nothing lies between the parentheses and the count is 0. Otherwise it is commas plus one.

Take `max ( 1 , g ( 2 , 3 ) )` at indices 0 to 10. Today, checking `max` walks 2 through 10 to find the end at 10. It then walks 2 through 9 again, and at index 4 `EndOfFunction(4)` rewalks 6 through 9 and returns 9. One comma is counted, giving 2 arguments. With the single scan, indices 2 and 3 are visited, the recursion at 4 walks 6 through 9 once and returns 9, scanning resumes at 10, `control` drops to zero, the end is 10 and the count is 2. For `f ( )` at 0 both versions stop at index 2, see that the end equals the start, and report 0, so the call is flagged.

In `ArgumentsAreValid` the order of decisions must stay as it is. `length == 0` returns false before anything looks at the function's value, so a value that is not a number is never parsed for a zero-argument call. "variable" still returns true before `int.Parse` is reached. I only collapse the final `if (length == arguments) return true; return false;` into a direct comparison, which returns the same thing. I also update the comments: the start-position assumption and the worked "f ( 1 )" example move into the new method's comments, and the note about nested calls now also explains why skipping them leaves `control` balanced.

Malformed input behaves as before. With unbalanced parentheses, both old and new code run `tf[i]` past the end and fail the same way, since neither checks bounds. I do not add a guard, because that belongs to whatever runs before this check. The field `tf` is still set in `Check` and read by the scanning method, so `Check` itself does not change.

A test should pin the cases where the two rules could diverge. These are a nested call with its own commas (`max ( 1 , g ( 2 , 3 ) )` counts 2 for `max` and 2 for `g`), a comma inside plain parentheses (`f ( ( 1 , 2 ) )` counts 2), an empty call reported as an error, and a "variable" function accepting any nonzero count. Every case should give the same error positions, `t.Index` and `t.Length`, before and after.

@@ -20,45 +20,35 @@
 		}
 
 		/// <summary>
-		/// Dertermines the index position end of a function
+		/// Scans a function call once, finding where it ends and how many arguments it has
 		/// </summary>
-		/// <param name="i">Index position</param>
-		/// <returns>The index position end of a function</returns>
-		private int EndOfFunction(int i) {
+		/// <param name="i">Index position of the function name</param>
+		/// <param name="arguments">The number of arguments of the function</param>
+		/// <returns>The index position of the function's matching closing parenthesis</returns>
+		private int ScanFunction(int i, out int arguments) {
 			// Assumes the function name is followed by its opening parenthesis at i+1, so scanning
 			// starts at i+2 with one parenthesis open.
+			int start = i + 2;
 			int control = 1;
-			i += 2;
-			while (control != 0) {
+			int commas = 0;
+			int nested;
+			for (i = start; control != 0; i++) {
 				TokenData t = tf[i];
+				// Nested calls are skipped whole so their commas are not counted for the outer
+				// function; their parentheses balance out and leave control unchanged.
+				if (t.Token is Function) {
+					i = this.ScanFunction(i, out nested);
+					continue;
+				}
 				if (t.Token is OpenParenthesis) control++;
 				if (t.Token is ClosedParenthesis) control--;
-				i++;
+				if (t.Token is Comma) commas++;
 			}
-			// Returns the index of the matching closing parenthesis; for "f ( 1 )" at 0 this is 3.
-			return i - 1;
-		}
-
-		/// <summary>
-		/// Determines the number of arguments of a function
-		/// </summary>
-		/// <param name="i">Index position</param>
-		/// <returns>The number of arguments of a function</returns>
-		private int NumberOfArguments(int i) {
-			int commas = 0;
-			int end = this.EndOfFunction(i);
-			i = i + 2;
+			// i is one past the matching closing parenthesis; for "f ( 1 )" at 0 the end is 3.
+			int end = i - 1;
 			// Nothing between the parentheses means zero arguments, which is always invalid.
-			if (i == end) return 0;
-			while (i < end) { 
-				TokenData t = tf[i];
-				// Nested calls are skipped whole so their commas are not counted for the outer
-				// function.
-				if (t.Token is Function) i = this.EndOfFunction(i);
-				if (t.Token is Comma) commas++;
-				i++;
-			}
-			return commas + 1;
+			arguments = (end == start) ? 0 : commas + 1;
+			return end;
 		}
 
 		/// <summary>
@@ -71,14 +61,13 @@
 			TokenData t = tf[i];
 			string s = t.Value;
 			string value = f.GetValue(s);
-			int length = this.NumberOfArguments(i);
+			int length;
+			this.ScanFunction(i, out length);
 			if (length == 0) return false;
 			// Functions whose value is "variable" accept any nonzero argument count; other values
 			// must parse as an integer.
 			if (value == "variable") return true;
-			int arguments = int.Parse(value);
-			if (length == arguments) return true;
-			return false;
+			return length == int.Parse(value);
 		}
 	}
 }
